Code that receives an enumeration has no dependable way to tell whether it got one of our ready-made empty ones. Comparing references means checking each kind separately, may create instances just for the comparison, and can miss a match when two threads raced on first use. Offer one reliable check that covers all kinds, so consumers can recognise "nothing here" without touching the enumeration. Existing getters must behave as before.

The class hands out empty enumerations of several kinds, each kept in its own static field such as ENUM, PROPERTY_ENUM and STRING_ENUM, and created the first time it is asked for. Several property performers return the property one when they have nothing to offer. What is missing is the way back: given an enumeration, a consumer cannot ask whether it is one of these. The obvious attempt is to compare it with what the getters return, and that is weak for reasons that already follow from these fields.

First, there is one instance per kind, so a match against one getter says nothing about the others. Second, the getter creates its instance when the field is still null, so the comparison itself can build an object nobody needed. Third, the comment on the fields admits that two threads arriving together can each build an instance. Suppose both enter getStringEnumeration while STRING_ENUM is null, one ends up holding instance X and the field finally holds Y. Comparing X with a later getStringEnumeration result gives false, although X came from this very class.

I want the check to go by type. EmptyPropertyEnumeration and EmptyStringEnumeration both derive from EmptyEnumeration, so a single type test in a static isSharedEmpty covers every kind. For X above it gives true, just as for Y. For a property enumeration returned by a performer, comparing with getEnumeration gives false today, while isSharedEmpty gives true. A caller could write the same type test, but it would then lean on how the typed variants are derived, which is better kept as this class's own business. Locking the creation would cure only the duplicate instances; callers would still have to compare kind by kind and would still trigger creation.

The limits need to be clear in the documentation. The check speaks about what the enumeration is, not about what it contains: an ordinary enumeration that happens to have no elements gives false, so this does not replace asking an enumeration for more elements. Null gives false as well, because a type test on null never succeeds. The check neither reads nor advances its argument and builds nothing. The parameter is an Enumeration; the property and string interfaces probably extend it, which is worth confirming, though the empty instances themselves convert to it in any case. A class deriving from EmptyEnumeration elsewhere would also count, which seems right for a typed empty variant.

The comment on the fields should also point to the new check, since it is where a reader learns that identity is not guaranteed. The getters stay as they are, so performers returning the empty property enumeration notice nothing. A test should pin down true for the result of each of the three getters, false for null, and false for some other enumeration without elements. The duplicate case is hard to provoke through timing, but a separately constructed instance from a small test subclass shows that the answer does not depend on the stored reference.

@@ -16,6 +16,9 @@
         /// These instances are created on first use. The null check and the assignment are not
         /// locked, so two threads arriving together can each build an instance; both are empty, so
         /// only identity is affected.
+        ///
+        /// For that reason an enumeration should not be compared by reference with the result of
+        /// a getter in order to recognize it; isSharedEmpty answers that for all kinds at once.
         /// </summary>
         private static Enumeration ENUM;
         private static PropertyEnumeration PROPERTY_ENUM;
@@ -69,5 +72,25 @@
 
             return STRING_ENUM;
         }
+
+        /// <summary>
+        /// Tells whether an enumeration is one of the empty instances provided by this class, no
+        /// matter of which kind: plain, property or string.
+        ///
+        /// The check goes by type and not by reference. So it also holds for an instance that was
+        /// built twice by threads arriving together, and it never creates an instance itself.
+        ///
+        /// The elements are not looked at and the enumeration is not advanced. Any other
+        /// enumeration gives false, even if it happens to have no elements.
+        /// </summary>
+        /// <param name="enumeration"> the enumeration to check, may be null.
+        /// </param>
+        /// <returns> true if the enumeration is an empty instance of this class or of one of its
+        /// typed subclasses; false otherwise, also for null.
+        /// </returns>
+        /// <seealso cref="Elrevia.Together.OpenAPI3.Model.Enums.Enumeration" />
+        public static bool isSharedEmpty(Enumeration enumeration) {
+            return enumeration is EmptyEnumeration;
+        }
     }
 }
